Assigning one of the Functions settings on the live child item of a client profile marks the item as dirty even when the assigned value or lock flag is already what is stored. A caller that writes every setting back without altering anything ends up with an item that claims unsaved changes, so the dirty state says nothing useful. For these settings and their lock flags, the item should become dirty only when the stored text really changes. An item that is already dirty must stay so, and assigned text must still be stored exactly as given. The Panes settings are outside this task.

Each Functions setting has a value setter and a lock setter, and all ten do the same two things: they hand the text to Wrapper.SetPropertyValue and then set Wrapper.IsDirty to true. Nothing between those two statements asks whether the text is any different from before. One comment, on the overlay buttons setter, even says outright that IsDirty is set for an unchanged value. So the flag currently means "somebody called a setter", where its name promises "there is something to save".

That matters most for code that fills a form from the settings and writes every field back on confirmation. Such a caller touches all ten setters without altering anything and gets a dirty item. ClientProfile builds these child items with its own Wrapper passed along as the parent, so the flag probably influences what gets saved for the profile as a whole, though how the wrapper consumes it still has to be checked.

Take FunctionsLiveCameraPlayback with the stored text "No", chosen only as an example, on a clean item. Assigning "No" today stores "No" again and leaves IsDirty true. With the new logic the same assignment still stores "No", but the comparison finds equal texts and IsDirty stays false. Assigning "Yes" instead stores "Yes" and sets IsDirty to true, both today and afterwards.

The remedy is to read the stored text before writing, store the new text, and raise the flag only if the two differ. The order is essential: reading after the store would compare the new text with itself and the flag would never go up. Wrapper.GetPropertyValue is the right source for the old text, because the value getters already use it with the same keys. That does mean each setter performs one extra read, which I accept.

I put this into one private method that takes the key and the text, and let all ten setters call it. Repeating the read, the store and the condition in every setter would work, but it gives ten chances to get the order wrong or to mistype a key in one of the two calls. With a single method the key is written once per setter and the rule lives in one place.

I considered returning early when the texts match, skipping the store as well. I prefer to keep the store unconditional. The setters always pass the text to the wrapper today, and I have no reason to alter that part; only the flag is wrong. It also keeps any handling inside SetPropertyValue running as it does now. If that method turned out to set the dirty flag by itself, the comparison would not help, so that is worth a look, but the explicit assignment in every setter suggests that it does not.

The lock flags need a little thought. Comparing the incoming bool with what the lock property returns would be tempting, but the getter ends in a plain return of false, so a setting with no usable lock text also reads as false. Assigning false there would then look like no change, although storing "False" where there was an empty text does alter the data. Comparing the texts avoids this: an empty stored text against "False" differs, so the item becomes dirty, while "False" against "False" does not. For the same reason a stored "true" in lower case followed by an assignment of true counts as a change, because value.ToString() gives "True" and the stored text really is rewritten.

The method only ever sets the flag to true and never clears it. If one setting has been altered and another is then assigned its existing text, the item must remain dirty, and it does. Changing a setting and then changing it back also leaves the item dirty, since the comparison looks at the latest stored text and not at the text as first loaded. That may lead to one save too many, as it would today, but it never loses a change.

Several comments have to follow the behaviour. The ones on the print availability, camera playback and overlay buttons setters promise that the flag always goes up, so they need new wording. The summary at the head of the class can keep its statement about the order of storing and flagging, but it should add that the Functions settings flag only a real change. I leave the Panes settings alone, because the task is limited to the Functions group, and the summary should make that difference plain.

Tests should pin down, for a value and for a lock flag, that assigning the stored text to a clean item leaves it clean and that assigning a different one makes it dirty and is read back. Two more cases deserve their own checks: assigning false to a lock whose stored text is empty makes the item dirty, and assigning an unchanged value to an already dirty item keeps it dirty.

@@ -4,7 +4,8 @@
  * key. Most settings come as a triple: a read-only ...Values property returning the wrapper's
  * choices for the key, a string property for the raw text, and a ...Locked bool stored as "True"
  * or "False". PanesLiveTab is the one setting here with a choice list and a value but no lock
- * flag. Every setter stores through the wrapper before it sets Wrapper.IsDirty.
+ * flag. Every setter stores through the wrapper before it sets Wrapper.IsDirty. The setters of
+ * the Functions settings set it only when the new text differs from the text stored before.
  */
 #define CODE_ANALYSIS
 
@@ -273,8 +274,7 @@
             // FunctionsLiveBookmarkModeValues.
             get { return Wrapper.GetPropertyValue("FunctionsLiveBookmarkMode"); }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLiveBookmarkMode", value);
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveBookmarkMode", value);
             }
         }
 
@@ -290,8 +290,7 @@
                 return false;
             }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLiveBookmarkModeLocked", value.ToString());
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveBookmarkModeLocked", value.ToString());
             }
         }
 
@@ -308,9 +307,8 @@
         {
             get { return Wrapper.GetPropertyValue("FunctionsLivePrintAvailability"); }
             set { 
-                // The text is stored unchanged, then the dirty flag is raised.
-                Wrapper.SetPropertyValue("FunctionsLivePrintAvailability", value);
-                Wrapper.IsDirty = true;
+                // The text is stored as given; the dirty flag is raised only if it is a new text.
+                StoreFunctionSetting("FunctionsLivePrintAvailability", value);
             }
         }
 
@@ -326,8 +324,7 @@
                 return false;
             }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLivePrintAvailabilityLocked", value.ToString());
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLivePrintAvailabilityLocked", value.ToString());
             }
         }
 
@@ -344,9 +341,8 @@
         {
             get { return Wrapper.GetPropertyValue("FunctionsLiveCameraPlayback"); }
             set { 
-                // Any text is accepted and stored, then the wrapper is marked dirty.
-                Wrapper.SetPropertyValue("FunctionsLiveCameraPlayback", value);
-                Wrapper.IsDirty = true;
+                // Any text is accepted and stored; only a different text marks the wrapper dirty.
+                StoreFunctionSetting("FunctionsLiveCameraPlayback", value);
             }
         }
 
@@ -362,8 +358,7 @@
                 return false;
             }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLiveCameraPlaybackLocked", value.ToString());
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveCameraPlaybackLocked", value.ToString());
             }
         }
 
@@ -381,10 +376,9 @@
         {
             get { return Wrapper.GetPropertyValue("FunctionsLiveOverlayButtons"); }
             set { 
-                // The value goes to the wrapper first; IsDirty is set afterwards, even for an
+                // The value goes to the wrapper first; IsDirty is set afterwards, but not for an
                 // unchanged value.
-                Wrapper.SetPropertyValue("FunctionsLiveOverlayButtons", value);
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveOverlayButtons", value);
             }
         }
 
@@ -400,8 +394,7 @@
                 return false;
             }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLiveOverlayButtonsLocked", value.ToString());
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveOverlayButtonsLocked", value.ToString());
             }
         }
 
@@ -419,8 +412,7 @@
             get { return Wrapper.GetPropertyValue("FunctionsLiveBoundingBoxes"); }
             set { 
                 // The text is stored as given, with no lookup in FunctionsLiveBoundingBoxesValues.
-                Wrapper.SetPropertyValue("FunctionsLiveBoundingBoxes", value);
-                Wrapper.IsDirty = true;
+                StoreFunctionSetting("FunctionsLiveBoundingBoxes", value);
             }
         }
 
@@ -436,9 +428,23 @@
                 return false;
             }
             set { 
-                Wrapper.SetPropertyValue("FunctionsLiveBoundingBoxesLocked", value.ToString());
-                Wrapper.IsDirty = true;
-            }
+                StoreFunctionSetting("FunctionsLiveBoundingBoxesLocked", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a Functions setting and sets Wrapper.IsDirty only when that text
+        /// differs from the text stored before. The flag is never cleared here, so an earlier
+        /// unsaved change stays marked.
+        /// </summary>
+        private void StoreFunctionSetting(string key, string value)
+        {
+            // The old text must be read before the store replaces it. The comparison is exact, so
+            // writing "False" over an empty lock text still counts as a change.
+            string storedValue = Wrapper.GetPropertyValue(key);
+            Wrapper.SetPropertyValue(key, value);
+            if (storedValue != value)
+                Wrapper.IsDirty = true;
         }
 
         /// <summary>
